An application can only stop OfficeFormAdorner from painting a form's title bar by clearing its Form property. The application must then remember the form and assign it again when the painted look is wanted back, for example when a user switches themes or turns on high contrast. Please add a boolean Enabled property, true by default and available in the designer. Setting it to false should give the form its ordinary frame back, and setting it to true should bring the painted frame back, at any time and with Form left assigned. Forms that never set it must behave as they do today.

The adorner paints a frame only while a painter object sits in akw. The one place where a live painter is taken off a form that stays open, with the form put back into a sane state, is the block inside the Form setter that runs when the old form is replaced. That block is tied to the unhooking of HandleCreated, MdiChildActivate and Disposed. As a result, an application cannot ask for the plain frame without also breaking the link between the adorner and the form.

That is awkward for something that is really a display preference. A settings page that offers the standard window frame has to keep its own reference to the form, assign null to Form, and later assign the form again. While Form is null, anything that reads it sees no form, although the component still logically belongs to that window. I want a switch that says whether to paint, separate from the property that says what to paint.

The natural shape is a bool property named Enabled, backed by a field that starts as true, with DefaultValue(true) so that designer code stays unchanged for forms that never touch it. The setter compares the old and new values, stores the new one, and then either attaches or detaches a painter. An assignment of the value it already holds does nothing, so it cannot cause flicker or a second painter.

Turning the switch off has to do more than dispose akw. The present block clears the Region of a maximized form and invalidates the non-client area before the painter goes away. After the disposal it lowers Height by one and raises it again, inside a try whose catch tolerates a form that is already going away. If Enabled only disposed the painter, a maximized form could keep a stale Region, and the window would probably keep showing the old frame until something else forced a redraw.

I therefore move that block into a private DetachPainter method and call it from both the Form setter and the Enabled setter. Copying it would leave two versions of a delicate sequence that must agree. The order stays as it is: Region, invalidation, Dispose, akw set to null, then the two size changes. In the Form setter the call sits where the block was, after the three events are unhooked and before form takes its new value, so DetachPainter still works on the old form.

Turning the switch on can go through AttachPainter. It already applies the glass caption check and creates a painter only if form is not null and has a handle. I pass true from the Enabled setter, because this is a first attachment to a form that currently has no painter, not the replacement of an existing one. If the form is missing or has no handle yet, the call simply creates nothing and the stored value remains.

The setter alone is not enough, because AttachPainter can also run while the adorner is switched off. Assigning Form calls it, and a newly created form handle probably leads to it as well. So the guard belongs at the top of AttachPainter itself: if enabled is false, it returns before the glass check. With the test there, no path that goes through this method can bring the painter back behind the user's back, and callers need no test of their own.

I considered having Enabled set to false assign null to Form internally and keep the form in a second field. That would make Form return null while painting is off, which is exactly the awkwardness I want to remove, and it would unhook the form's events. Leaving the events connected is better, because the adorner can keep following the form while it is off and needs no catching up when painting resumes.

Another option is to leave the painter attached and have it skip its work when a flag is false. That would put the decision into JNSAC and would still leave any Region in place unless the painter learned to undo it. Removing the painter altogether is the state the adorner already handles, since akw is documented as null in several situations. I extend that comment and the summary at the top of the file, because a disabled adorner is now one more such situation.

Take a maximized form with a painter attached. Under the present lines the only way to the ordinary frame is Form = null, after which Form returns null. With the new lines, Enabled = false sets Region to null, invalidates the non-client area, disposes the painter and leaves akw null, while Form still returns the same form. If Height is 800, it goes to 799 and back to 800. Enabled = true then reaches AttachPainter, which finds the handle and creates a new JNSAC, provided the glass caption is not in effect.

Now take Enabled = false set before Form is assigned, as designer code may well do. Today there is no such setting, and assigning a form that already has a handle attaches a painter straight away unless glass is used. With the new lines DetachPainter sees akw as null and returns at once, and the later assignment of Form reaches AttachPainter, which returns at the guard. The result is the same if the two properties are set in the opposite order, so the order of the generated statements does not matter.

When the glass caption is in effect at runtime there is no painter, so neither value of Enabled changes what is on screen. I say so in the remarks, because a developer might otherwise expect false to remove the glass. In design mode the property acts just as it does at runtime, which lets the designer preview the plain frame.

A reattached painter should show current settings rather than those from the moment it was switched off. JNSAC receives the adorner in its constructor and takes DocumentName, ApplicationName and TitleBarFont from it, so a title or font changed in the meantime should appear. Colours should follow in the same way if the painter reads akx when it draws. That is probably so, but it still has to be checked by changing the colour scheme while Enabled is false.

A test should pin down that Enabled starts as true and that a shown form, with the glass effect turned off, has a painter in akw. Setting false must leave akw null, Form unchanged and Height at its earlier value, and setting true must give a painter again. It should also cover both orders of setting Enabled and Form, and a maximized form whose Region is null after switching off. Finally, it should recreate the form's handle while Enabled is false and confirm that akw remains null, since that is the case the guard in AttachPainter is there for.

@@ -4,7 +4,8 @@
  * handle-created, MDI-activate and disposed events and attaches a JNSAC painter held in akw;
  * clearing it unhooks them and disposes that painter. Scheme, custom colour, caption text and font
  * changes rebuild the colour table in akx or ask the painter to refresh. The painter is skipped
- * when the glass caption is in effect outside design mode. Every instance registers with
+ * when the glass caption is in effect outside design mode, and while Enabled is false. Switching
+ * Enabled detaches or reattaches it and leaves Form assigned. Every instance registers with
  * VisualStyleManager and unregisters in Dispose.
  */
 using System;
@@ -35,7 +36,7 @@
         private Form form;
         /// <summary>
         /// Null whenever no painter is attached: before a form handle exists, after the form is
-        /// cleared or disposed, or when the glass caption is in use.
+        /// cleared or disposed, when the glass caption is in use, or while Enabled is false.
         /// </summary>
         internal JNSAB akw;
         /// <summary>
@@ -83,6 +84,10 @@
 
         #region Private Members
         private bool enableGlassEffect = true;
+        /// <summary>
+        /// While false, AttachPainter creates no painter, whatever the state of the form.
+        /// </summary>
+        private bool enabled = true;
         #endregion
 
         /// <summary>
@@ -197,28 +202,9 @@
                         form.HandleCreated-=OnFormHandleCreated;
                         form.MdiChildActivate-=OnFormMdiChildActivate;
                         form.Disposed-=OnFormDisposed;
-                        if (akw!=null) {
-                            // A maximized form has its Region cleared and its non-client area
-                            // invalidated before the painter goes away.
-                            if (form.WindowState==FormWindowState.Maximized) {
-                                form.Region=null;
-                                akw.InvalidateNonClientArea();
-                            }
-                            akw.Dispose();
-                            akw = null;
-                            try {
-                                if (!form.IsDisposed && !form.Disposing) {
-                                    Form extab=form;
-                                    // The height is taken down by one and back up, which puts the
-                                    // form through two size changes and leaves it at its original
-                                    // height.
-                                    extab.Height--;
-                                    extab.Height++;
-                                }
-                            } catch {
-                                // Form probably gone already.
-                            }
-                        }
+                        // Runs before form is replaced, because DetachPainter restores the form
+                        // that the painter is attached to.
+                        DetachPainter();
                     }
                     form = value;
                     if (form != null)
@@ -260,6 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether the title bar and borders of the Form are painted with the Office2007 style.
+        /// </summary>
+        /// <remarks>
+        /// This property can be changed at any time, also while a Form is set. When it is false the
+        /// Form shows its ordinary frame and the Form property keeps its value. It has no visible
+        /// effect while the glass caption is in use, because nothing is painted then.
+        /// </remarks>
+        [Description("Specifies whether the title bar and borders of the Form are painted with the Office2007 style.")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    // The field is set first because AttachPainter checks it.
+                    enabled = value;
+                    if (enabled)
+                        AttachPainter(true);
+                    else
+                        DetachPainter();
+                }
+            }
+        }
+
         internal bool e()
         {
             IInheritanceService inheritanceService = (IInheritanceService)GetService(typeof(IInheritanceService));
@@ -316,6 +329,11 @@
 
         private void AttachPainter(bool invalidate)
         {
+            // Checked here rather than by the callers, so that neither a new Form nor a recreated
+            // handle brings the painter back while the adorner is switched off.
+            if (!enabled)
+                return;
+
             bool enableGlass = false;
             // The glass check runs only when EnableGlassEffect is true and the OS major version is
             // 6 or higher; otherwise enableGlass stays false and a painter is attached.
@@ -338,6 +356,36 @@
             {
                 akw = new JNSAC(this.Form, this, invalidate);
                 akw.InvalidateNonClientArea();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the attached painter and gives the form its ordinary frame back. Does nothing
+        /// when no painter is attached. The events of the form are left as they are.
+        /// </summary>
+        private void DetachPainter()
+        {
+            if (akw==null)
+                return;
+
+            // A maximized form has its Region cleared and its non-client area invalidated before
+            // the painter goes away.
+            if (form.WindowState==FormWindowState.Maximized) {
+                form.Region=null;
+                akw.InvalidateNonClientArea();
+            }
+            akw.Dispose();
+            akw = null;
+            try {
+                if (!form.IsDisposed && !form.Disposing) {
+                    Form extab=form;
+                    // The height is taken down by one and back up, which puts the form through two
+                    // size changes and leaves it at its original height.
+                    extab.Height--;
+                    extab.Height++;
+                }
+            } catch {
+                // Form probably gone already.
             }
         }
 
